Removing a command from ApplicationCommandService leaves much of it behind. Remove(ICommand) takes off one input binding only, so a command with two shortcuts keeps the second, and a handler registered through AddApplicationCommandBinding can never be withdrawn. A command that was removed can therefore still run. Removing a command should take off every tracked input binding that carries that same instance and every handler the service registered for it, and controls using it should re-evaluate whether they are enabled. Matching by text should still remove a single binding, and removing an InputBinding should leave handlers alone.

I start with what removing a command means today. Remove(ICommand) looks for a tracked input binding whose Command is the same instance, falls back to one whose text matches, and hands the single result to the other overload. That is a sensible way to remove one binding, but the argument is a command, and a command can be reachable in more than one way.

The larger gap is in AddApplicationCommandBinding. It builds a CommandBinding around executeMethod and canExecuteMethod, puts it on the main window's CommandBindings and keeps no reference to it. The comment above that line says outright that neither Remove overload takes it off. Since the method returns void, a caller does not get the binding back either, so there is no convenient way to withdraw a handler once it is registered.

Take a routed command save with one handler and two input bindings, Ctrl+S added first and Ctrl+Shift+S second. Under the present lines Remove(save) finds Ctrl+S through FirstOrDefault and removes only that. Ctrl+Shift+S stays on the window, the handler stays in CommandBindings, and pressing Ctrl+Shift+S still runs executeMethod. Under the new lines both input bindings match by instance and go, and then the handler goes too, so nothing this service registered for save remains.

Replacing a handler suffers as well. If a caller removes save and registers it again with a different executeMethod, the window holds two bindings for the same command. WPF tries them in collection order, and the first one marks the event as handled once it has run. So whenever the old canExecuteMethod still returns true, the old method runs and the new one does not. Once removal really withdraws the handler, removing and registering again gives the result one expects.

To withdraw a handler I need to know which ones are ours. I could search the window's CommandBindings for anything with a matching Command, but that would also take off bindings that a view or another component put there. The service already keeps a private list of the input bindings it added, so a second list for command bindings follows the same rule: it removes only what it added. The service is registered as a single instance, so callers that resolve it from the container share these lists, and a handler added in one place can be withdrawn from another.

For handlers I match by reference only. A routed command finds its CommandBinding by the command object, so two commands that merely share a text are still different commands to WPF. The text fallback exists for input bindings, and I leave it there. It still applies only when no tracked input binding has the same instance, and it still removes just the first match. For example, if two tracked bindings carry other command objects whose text is "Save", passing a third object whose own text is "Save" removes the first of them today and does the same afterwards. Widening that to all matches would be risky, because equal text is only a guess at identity.

Removing all same-instance bindings needs some care with iteration. The InputBinding overload changes the tracked list while it works, so walking a lazy query over that list would throw on the next step. I therefore copy the matches with ToList before the loop, and do the same for the handlers. I still route each input binding through the existing overload, so its rule that a binding no longer on the window stays tracked holds for each one. As a side benefit, such a stale first match no longer prevents a live second binding from being removed.

Handlers follow the same rule: one is dropped from the list only if the window's collection contains it. I considered remembering the window on which each handler was placed, which would help if the main window is ever swapped. The input bindings do not do that, though, and every method here works on Application.Current.MainWindow, so treating the two kinds differently would be more confusing than useful.

There is also a visible side to withdrawing a handler. A button or menu item bound to a routed command asks whether it can execute only when WPF suggests a requery, typically after some user input. If code removes a command without such input, the control may stay enabled although nothing handles it any more. Calling CommandManager.InvalidateRequerySuggested after a handler is removed fixes that. It is only called when something was actually taken off, and WPF coalesces repeated requests, so doing it inside the loop is fine.

The InputBinding overload should not touch handlers. Taking away one shortcut says nothing about the menu item that uses the same command, so I state that in its remarks rather than leave the asymmetry to be discovered. A null command stays harmless: it matches no input binding, the null result is passed to the other overload as before, and no handler can match it because a CommandBinding refuses a null command at construction.

The behaviour change can reach callers that remove a routed command only to give it a new shortcut and count on the handler surviving. They would now have to register the handler again, or remove the specific InputBinding instead. I do not know of such a caller, but uses of Remove with a routed command still have to be checked before this goes in. Signatures stay as they are, so the interface and its registration need no change.

Tests need an Application with a main window on an STA thread. The key case registers save with a handler and two gestures, removes it, and asserts that neither gesture nor handler is left on the window. Others should pin that a CommandBinding placed on the window directly survives, that a handler for a different command survives, that removing one InputBinding keeps the handler, that a text match removes only one binding, and that after removing and registering again only the new method runs.

@@ -1,7 +1,8 @@
 /*
- * Keeps input and command bindings on the application's main window and mirrors the input bindings
- * it adds in a private list. Contains checks key gestures against that list before the window, and
- * both Remove overloads drop a binding from window and list together. Every method reads
+ * Keeps input and command bindings on the application's main window and mirrors the ones it adds in
+ * two private lists. Contains checks key gestures against the input list before the window. Removing
+ * an input binding drops that binding alone; removing a command drops its input bindings and its
+ * registered handlers from window and lists together. Every method reads
  * Application.Current.MainWindow, which must already exist.
  */
 namespace Selsatia.Sollemex
@@ -17,6 +18,9 @@
     ///     A service providing methods to add, remove and check the existence of <see cref="InputBinding" /> and
     ///     <see cref="ICommand" /> in the main window.
     /// </summary>
+    /// <remarks>
+    ///     Only bindings added through this service are withdrawn when a command is removed.
+    /// </remarks>
     [Module]
     public class ApplicationCommandService : IApplicationCommandService
     {
@@ -25,6 +29,11 @@
         /// tracked.
         /// </summary>
         private readonly List<InputBinding> list = new List<InputBinding>();
+
+        /// <summary>
+        /// Holds the handlers added through AddApplicationCommandBinding, so they can be removed again.
+        /// </summary>
+        private readonly List<CommandBinding> commandBindings = new List<CommandBinding>();
 
         private List<InputBinding> Commands => this.list;
 
@@ -62,6 +71,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     Handlers of the bound command stay, since menus or buttons may still use them.
+        /// </remarks>
         public void Remove(InputBinding command)
         {
             // A binding still in the list but no longer on the window stays in the list.
@@ -73,19 +85,37 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     Also takes off the handlers registered for the command through AddApplicationCommandBinding.
+        /// </remarks>
         public void Remove(ICommand command)
         {
-            // Matching takes the same command instance first, then commands whose own ToString
-            // text matches, and only the first match is removed. A null command is never matched.
-            var rmCmd = this.Commands.FirstOrDefault(rm => command != null && ReferenceEquals(rm.Command, command))
-                ?? this.Commands.FirstOrDefault(rm => command != null && rm.Command != null
+            // Every binding with the same command instance is removed. The matches are copied first,
+            // because the other overload changes the list. A null command is never matched.
+            var sameInstance = this.Commands.Where(rm => command != null && ReferenceEquals(rm.Command, command)).ToList();
+            foreach (var binding in sameInstance)
+            {
+                this.Remove(binding);
+            }
+
+            if (sameInstance.Count == 0)
+            {
+                // Otherwise commands whose own ToString text matches are considered, and only the
+                // first of them is removed.
+                var rmCmd = this.Commands.FirstOrDefault(rm => command != null && rm.Command != null
                     && command.ToString() != command.GetType().ToString()
                     && rm.Command.ToString().Equals(command.ToString()));
-            // When nothing matches, rmCmd is null and is still passed to the other overload.
-            this.Remove(rmCmd);
+                // When nothing matches, rmCmd is null and is still passed to the other overload.
+                this.Remove(rmCmd);
+            }
+
+            this.RemoveCommandBindings(command);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     The handler stays on the main window until the routed command itself is removed.
+        /// </remarks>
         public void AddApplicationCommandBinding(RoutedUICommand routedCommand, System.Action executeMethod, System.Func<bool> canExecuteMethod)
         {
             var binding = new CommandBinding(
@@ -99,9 +129,27 @@
                         },
                     (sender, e) => { e.CanExecute = canExecuteMethod(); });
 
-            // This binding is not added to the tracked list, so neither Remove overload takes it
-            // off.
             Application.Current.MainWindow.CommandBindings.Add(binding);
+            this.commandBindings.Add(binding);
+        }
+
+        /// <summary>
+        ///     Takes the tracked handlers of exactly this command instance off the main window.
+        /// </summary>
+        private void RemoveCommandBindings(ICommand command)
+        {
+            var handlers = Application.Current.MainWindow.CommandBindings;
+            foreach (var binding in this.commandBindings.Where(b => ReferenceEquals(b.Command, command)).ToList())
+            {
+                // As with input bindings, a handler no longer on the window stays in the list.
+                if (handlers.Contains(binding))
+                {
+                    handlers.Remove(binding);
+                    this.commandBindings.Remove(binding);
+                    // Controls using the command ask again whether it can execute.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
         }
     }
 }
